Building a file path is slower than it needs to be on Android. Every call to `GetStorageDir()` goes through the Java bridge to ask for the same directory, and `GetAndroidSDCardDir()` does the same for the SD card path. File paths are assembled on top of the storage directory all through the game, so this cost recurs constantly.

Once a directory has been obtained, later requests in the same run should return it without asking the system again, even if storage changes meanwhile. A failed or empty answer must not stick: the next request should try again, with today's fallback and logging.

`GetStorageDir()` starts by reading `Application.persistentDataPath` and then, in an Android player build, calls the static Java method `getSDPath` through `PAndroidInterface`. It does both on every call. The game's file helper formats its local paths from this method's result plus a sub directory and a file name, so the method sits under ordinary file access rather than under some rare platform action. That makes it the hot path here, and the work it repeats produces a value that I expect to be the same for the whole run.

`GetAndroidSDCardDir()` has the same shape. Each call asks `android.os.Environment` for the external storage directory and receives an `AndroidJavaObject` that then has to be disposed. It is probably called far less often, but a single call costs more because of that wrapper object, and its answer is just as steady. Treating the two directory lookups alike is better than leaving one of them asking Java every time.

The remedy is to remember each directory in a private static string once it is known, and to return that string first. I keep two fields, because the two methods ask different Java classes and nothing guarantees that the answers match. I considered only moving the `persistentDataPath` read into the failure branch, but that removes the cheaper half and leaves the bridge call, which is the part worth avoiding. Having callers keep the directory themselves would spread the same concern over every place that builds a path.

The failure case needs care. Today, if the Java call throws, the exception is logged and the caller gets `persistentDataPath`; the next call tries Java again. If I stored that fallback, one early failure would pin the whole run to a different directory, and files written afterwards would land away from the ones already on the SD path. So the catch block returns the fallback directly, before the assignment. A repeated failure therefore costs and logs exactly what it does now.

Empty answers are handled by the check at the top. Both methods test with `string.IsNullOrEmpty`, so a null or empty result may be assigned, but it never satisfies the early return, and the next call asks again. The caller still receives that null or empty value, as at present; I am not turning it into a fallback, since that would change results.

Take a device where `getSDPath` answers `/sdcard/game`. Three calls today mean three reads of `persistentDataPath` and three trips into Java, each returning `/sdcard/game`. With the stored value the first call does one of each, and the second and third return the string at once. Now suppose the first Java call throws and the second succeeds: today the callers get `persistentDataPath` and then `/sdcard/game`. They still do, because the first result is not kept, and from the third call on no lookup happens.

One behaviour does shift. If the storage state changes while the game runs, the present code could start returning another directory midway, whereas the new code stays with the first good answer until the process ends. I think that is acceptable, and it probably keeps files together. It still has to be checked that `getSDPath` only reports a path and does nothing callers depend on each time, such as creating the directory. Outside an Android player build the same field simply holds `persistentDataPath`, which avoids leaving an unused field there and spares that read too.

No signature changes, so callers are unaffected. A test on a device should pin down that repeated calls return equal strings with only one Java lookup, that a throwing lookup yields `persistentDataPath` and is followed by a fresh attempt, and that an empty answer is likewise asked for again. In the editor it is enough to confirm that `GetStorageDir()` equals `Application.persistentDataPath` on the first and second call, because the Java branch is compiled out there.

@@ -6,6 +6,15 @@
 public class PCommonLogic
 {
 	private const string SDK_MGR = "com.ixlefen.common.inface.SDKManager";
+
+	/// <summary>
+	/// 已获取到的SDCard路径，本次运行内有效
+	/// </summary>
+	private static string sdCardDir = null;
+	/// <summary>
+	/// 已获取到的文件存储目录，本次运行内有效
+	/// </summary>
+	private static string storageDir = null;
 
 	/// <summary>
 	/// 当前平台ID
@@ -223,6 +232,11 @@
 	/// <returns>The android sD card dir.</returns>
     public static string GetAndroidSDCardDir()
     {
+		//已经获取过则直接返回，避免重复调用Java
+		if (!string.IsNullOrEmpty (sdCardDir)) {
+			return sdCardDir;
+		}
+
 		string strPath = null;
 		AndroidJavaObject environment = null;
 		using(environment = PAndroidInterface.CallStaticMethod<AndroidJavaObject>("android.os.Environment", "getExternalStorageDirectory"))
@@ -231,11 +245,21 @@
 		}
 		environment.Dispose();
 		environment = null; 
+		sdCardDir = strPath;
 		return strPath;
     }
 	
+	/// <summary>
+	/// 获取文件存储目录
+	/// 拼接文件路径时会频繁调用，获取成功后本次运行内不再重复查询
+	/// </summary>
+	/// <returns>The storage dir.</returns>
 	public static string GetStorageDir()
 	{
+		if (!string.IsNullOrEmpty (storageDir)) {
+			return storageDir;
+		}
+
 		string local = Application.persistentDataPath;
 
 #if UNITY_ANDROID && !UNITY_EDITOR
@@ -243,8 +267,11 @@
 			local =  PAndroidInterface.CallStaticMethod<string>( "com.ixlefen.autoupdate.AutoUpdate", "getSDPath" );
 		}catch( Exception e){
 			Logger.LogException(e);
+			//查询失败时返回默认目录但不保留，下次调用重新查询
+			return local;
 		}
 #endif
+		storageDir = local;
 		return local;
 	}
 	public static void ShowToast(string tips)
